Two taps that land in the same input batch (a quick double tap, or two touches in one frame) currently produce only one queued turn. The second tap is lost even though the turn queue has room for it, so the player misses a turn they clearly asked for. Each tap should queue its own turn, as long as the queue still holds fewer than two directions and the player is alive. Taps beyond that limit should still be dropped. Downstream systems should be notified once per batch that queued anything.

The system reacts to tap requests. Its `Execute` receives the whole list of collected tap entities, but the body never looks at that list. It checks `IsBufferFull() || IsPlayerDead()` once and then calls `EnqueueDirectionChange()` exactly once. So however many taps the collector gathered since the last run, at most one direction is appended. The file header even states that each batch becomes at most one turn. That matches what the code does, but it is the wrong behaviour for a game driven by quick taps. The buffer is sized at two precisely so that a second turn can be queued while the first is still pending. Collapsing a batch throws away that second turn whenever both taps arrive before the system runs.

Here is an example with the present lines. The queue is empty, the player moves forward, and two tap entities arrive in one batch. `IsBufferFull` sees a count of 0, and `IsPlayerDead` is false. One call to `GetNextDirection` returns `Vector3.right`, because the dot with forward is 1, which is above 0.5. The queue ends as [right] and the second tap has no effect. With the new lines the first tap appends right. The count becomes 1, which is still below `bufferSize`, so the second tap appends the flip of the last entry, forward. The queue ends as [right, forward]. That is what two separate taps a frame apart would have produced today.

The fix is to loop over the batch and enqueue one direction per tap entity, stopping as soon as `IsBufferFull()` reports true. I loop by index over `entities.Count` and check the buffer in the loop condition. I do not use `foreach` with a `break` because the entity itself carries nothing I need. The `Filter` already guarantees every entry is a tap, so the count is all that matters. The dead-player check stays in front of the loop as an early return. Whether the player is dead cannot change inside the loop, and the old order of the two checks had no effect because both are pure reads.

The question is where to notify listeners. Today `EnqueueDirectionChange` appends and immediately calls `ReplaceDirectionChangeQueue`. If I kept that inside the loop, a two-tap batch would replace the unique component twice in a row. An Entitas collector probably gathers the entity only once either way. Still, firing the change event for a half-built queue and then again for the full one is pointless. It could also let any direct event listener observe an intermediate state. So I split the work. `EnqueueDirectionChange` only appends. A new private `NotifyQueueChanged` does the in-place replace, and `Execute` calls it once after the loop, only if at least one direction was actually appended. When nothing is appended, for example when the buffer is already full or the player is dead, no replace happens. That matches today, where the early return skips the replace as well.

`GetNextDirection` needs no logic change, but it now depends on reading the live queue on each call. That is how the second tap in a batch sees the entry the first tap just appended and flips it. Today that dependency is incidental. I add a short comment there so nobody later caches the queue or the first result outside the loop and silently brings back identical consecutive turns.

Edge cases, with values. Say the queue already holds [forward] and three taps arrive. Today one right is appended, giving [forward, right]. With the loop the first tap appends right, the count reaches 2, the loop condition fails, and the remaining taps are dropped. The result is the same [forward, right]. Now say the queue is empty, the player moves right, and three taps arrive. The first entry is forward, because the dot is 0, which is not above 0.5. The second is right, and the third is dropped, giving [forward, right]. If the queue is already full, the loop body never runs, nothing is appended and no replace fires, exactly as now. If the player has the killed component, the early return is unchanged.

Comments must stay true. The header currently promises at most one turn per batch and describes the replace as happening after every append. I rewrite it to describe one turn per tap up to the limit, flips that chain within a batch, and a single replace per batch that queued anything. The `bufferSize` summary stays accurate, but I extend it to say that later taps in the same batch are dropped too. The existing comment about the in-place change moves with the replace call into `NotifyQueueChanged`.

Nothing outside the class changes. The constructor signature is the same, so `InputSystem`'s `Add(new AddDirectionChangeSystem(contexts))` keeps working. The trigger and filter are untouched, and the only new member is private. A test should create two tap entities before a single execute with an empty queue and a forward-moving player, and expect [right, forward]. It should also check that a three-tap batch stops at two entries, that a full queue is left untouched, and that a killed player gets no entries.

@@ -1,10 +1,12 @@
 /*
- * Turns each batch of tap requests into at most one queued turn. A turn is queued only while the
- * queue in the requests context holds fewer than two directions and the player has no killed
- * component. The appended direction alternates between right and forward. The first entry is
- * chosen against the player's current movement direction, and each later entry flips the last one
- * queued. Replacing the unique queue component afterwards lets reactive systems that watch it,
- * such as the rotation system, run.
+ * Turns tap requests into queued turns, one turn per tap. Turns are queued only while the queue in
+ * the requests context holds fewer than two directions and the player has no killed component;
+ * taps that arrive once the queue is full are dropped, even when they belong to the same batch as
+ * taps that were queued. The appended direction alternates between right and forward. The first
+ * entry is chosen against the player's current movement direction, and each later entry flips the
+ * last one queued, including entries queued earlier in the same batch. The unique queue component
+ * is replaced once per batch that queued anything, which lets reactive systems that watch it, such
+ * as the rotation system, run.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,7 +17,8 @@
     public class AddDirectionChangeSystem : ReactiveSystem<RequestsEntity>
     {
         /// <summary>
-        /// Caps pending turns at two; taps that arrive while two are pending are dropped.
+        /// Caps pending turns at two; taps that arrive while two are pending are dropped, including
+        /// the remaining taps of a batch that filled the queue.
         /// </summary>
         const int bufferSize = 2; 
         readonly Contexts _contexts;
@@ -34,12 +37,24 @@
 
         protected override void Execute(List<RequestsEntity> entities)
         {
-            if (IsBufferFull() || IsPlayerDead())
+            if (IsPlayerDead())
             {
                 return;
             }
 
-            EnqueueDirectionChange();
+            // Every tap collected since the last run gets its own turn, so two quick taps that land
+            // in the same batch still queue two turns. Taps beyond the buffer are dropped.
+            var enqueued = 0;
+            for (var i = 0; i < entities.Count && !IsBufferFull(); i++)
+            {
+                EnqueueDirectionChange();
+                enqueued++;
+            }
+
+            if (enqueued > 0)
+            {
+                NotifyQueueChanged();
+            }
         }
 
         bool IsPlayerDead() => _contexts.core.playerEntity.hasKilled;
@@ -51,14 +66,21 @@
             var queue = GetNextDirection();
             var directionChangeQueue = _contexts.requests.directionChangeQueue.value;
             directionChangeQueue.AddLast(queue);
+        }
+
+        void NotifyQueueChanged()
+        {
             // The list is changed in place, so this replace is what notifies collectors that the
-            // queue changed.
+            // queue changed. It runs once per batch, after every tap in it has been queued.
+            var directionChangeQueue = _contexts.requests.directionChangeQueue.value;
             _contexts.requests.ReplaceDirectionChangeQueue(directionChangeQueue);
             
         }
 
         Vector3 GetNextDirection()
         {
+            // Reads the live queue on every call, so a tap sees the entries queued by earlier taps
+            // of the same batch and flips the last of them.
             var directionChangeQueue = _contexts.requests.directionChangeQueue.value;
             if (directionChangeQueue.Count == 0)
             {
